The Transforms round-trip check only logs whatever text WriteXml produces. Nobody confirms that this text can be read back, or that reading it back and writing it again gives the same thing. If the hand-written writer and reader drift apart, the check still reports success. It should also confirm that a second pass over its own output is stable, and log clearly when it is not.

The constructor parses a fixed Transforms fragment with XmlSerializableBase.DeserializeObject and writes it back through objClass.WriteXml into a StringBuilder. It logs two timings and then the resulting text in DarkGreen. That is the whole check. The output goes to the log and is never compared with anything. A mistake in WriteXml, such as a missing namespace, a lost Algorithm attribute or a wrongly named element, would pass silently unless someone read the log closely. The only way this test can fail today is an exception, which the catch logs in red.

The useful question for a hand-written reader and writer pair is whether they agree with each other. I can ask it with only the calls already in the constructor. I take the text that WriteXml produced, feed it through the same XmlReader.Create, MoveToContent and DeserializeObject path, and write the result again with the same XmlWriterSettings. The second text must equal the first. I compare against the first pass and not against the original xml literal. The writer may legitimately differ from the hand-typed input, for example by adding the xmldsig namespace or changing attribute order, and a literal comparison would flag that as a failure. Checking idempotence of write(read(write(x))) catches real disagreement without being brittle about formatting. I put this in a private static helper that takes type, settings and the first text. The constructor stays readable, and the second pass reuses the exact settings object, so OmitXmlDeclaration applies to both texts.

For the shipped input, the first pass produces some text T and the constructor logs it as before. Under the present lines, the run ends there. Under the new lines, T is parsed again and rewritten to T2. If T2 equals T, a DarkGreen "round trip: stable" line follows. If it differs, a red line "round trip: mismatch " followed by T2 is logged with TraceEventType.Error, the same level the catch uses, so both texts sit next to each other in the log.

There are edge cases. WriteXml may write only the element's content rather than a full element. The second DeserializeObject may then fail or return something that is not a Transforms, and the `as` cast gives null, so reparsed.WriteXml throws. The helper is called inside the existing try, so any such exception lands in the current catch and is logged in red. That is the right outcome, because a writer whose output cannot be read back is exactly the defect this check is meant to expose. The first-pass text is written with OmitXmlDeclaration set to true, so it has no declaration. Encoding it as UTF-8 bytes for the reader matches how the original literal is fed in.

Nothing else has to change. The class has no callers elsewhere. The timings, the existing log lines and their order stay the same. The new lines only follow the last existing log call. The check should pin down that write, read and write again produce text identical to the first write.

@@ -56,11 +56,42 @@
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "serialize: " + elapsedMilliseconds);
 
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.DarkGreen, inputStream.ToString());
+
+                VerifyRoundTrip(type, settings, inputStream.ToString());
             }
             catch (Exception ex)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, Colors.Red, ex.ToString());
             }
         }
+
+        // Parses the text written by WriteXml again and writes it once more. The second text
+        // must equal the first, otherwise the hand-written form does not survive its own reader.
+        private static void VerifyRoundTrip(Type type, XmlWriterSettings settings, string firstPass)
+        {
+            Encoding encoding = System.Text.Encoding.GetEncoding("UTF-8");
+            Transforms reparsed = null;
+
+            using (XmlReader objXmlReader = XmlReader.Create(new MemoryStream(encoding.GetBytes(firstPass))))
+            {
+                objXmlReader.MoveToContent();
+                reparsed = XmlSerializableBase.DeserializeObject(objXmlReader, type) as Transforms;
+            }
+
+            StringBuilder secondPass = new StringBuilder();
+            using (XmlWriter objXmlWriter = XmlWriter.Create(secondPass, settings))
+            {
+                reparsed.WriteXml(objXmlWriter);
+            }
+
+            if (secondPass.ToString() == firstPass)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.DarkGreen, "round trip: stable");
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Colors.Red, "round trip: mismatch " + secondPass.ToString());
+            }
+        }
     }
 }
